On the intro screen every button press turns the page at once, and each page appears in full the moment it is turned to. Someone who presses twice, or leans on a key, loses a page of text they never read, and there is no way back to it. The text should type itself out. A press while it is still typing should only show the rest of that page, and a press landing just as the text completes should not turn it. The prompt should say which of the two a press will do. Speed must be adjustable per scene, including switching typing off.

The whole interaction lives in Update. It writes the prompt, returns early if no button went down or loading has begun, and otherwise treats the press as a page turn. With pressed at 0 the built-in message replaces whatever mainText was showing, and after that each press puts up the next entry of nextTexts. Nothing between the press and the page turn asks whether the player has had a chance to read what is on screen.

That matters because the turn only goes forward: pressed is incremented and never decremented here. The built-in message is also long, several sentences ending in the version number, so it is the page most likely to be lost to a stray second press. The fix has to give a press a harmless meaning while a page is new, and a gradual reveal does this naturally, since the first press then has something useful to do.

Take two quick presses on a fresh screen. Today the first makes pressed 1 and shows the built-in message, and the second makes it 2 and shows nextTexts[1], so the message is gone almost as soon as it arrives. With the reveal in place, the first press completes the opening text and leaves pressed at 0. A second press within a quarter of a second is ignored. The built-in message only arrives on a later, deliberate press, and it then gets the same protection.

The simplest alternative is a plain cooldown between page turns. It would stop double presses, but a fixed delay is either too short for the long message or annoying for a short entry, and the screen would look unresponsive while it ran. A reveal scales with the length of the text and always reacts to a press that lands during typing.

For the typing itself I could assign growing substrings to mainText.text. That goes wrong with rich text, because a half-written tag shows up as literal characters, and it makes the layout rewrap as words grow. TextMeshPro already has maxVisibleCharacters, which hides characters after the full text has been laid out and does not count tags. I use that together with textInfo.characterCount, so the count and the limit measure the same thing.

textInfo is only as fresh as the last mesh generation, and assigning text does not rebuild it immediately. BeginReveal therefore calls ForceMeshUpdate before reading the count. Without that, a new page would be checked against the character count of the previous one, and a page that follows an empty one would be shown in full at once instead of being typed out.

I drive the reveal from Update, not from a coroutine. Input is already read there, so one flag, revealing, is enough to decide what a press means, and the order within a frame is fixed: the reveal advances, the prompt is chosen, then the press is handled. A coroutine would need a stored handle, a stop call, and care that a reveal finishing immediately doesn't leave a stale handle behind.

Time comes from Time.unscaledDeltaTime, because reading speed should not follow the game's time scale. The catch is that an unscaled delta can be large on the first frame after a slow scene load, which would dump a block of text at once. I cap each step at a tenth of a second. At the default 60 characters per second, that means no single frame reveals more than about six characters, and an ordinary frame at 60 fps reveals about one.

There is a race left at the end of the typing. A player who presses to complete the text may be a frame late, in which case the reveal has just ended by itself and the press would turn the page, which is exactly the loss I want to prevent. FinishReveal therefore sets nextPageTime a quarter of a second ahead, and a page turn before that moment is ignored. It applies both when the text completes by itself and when a press completes it, so a double tap is covered too.

As an example, a page of 180 visible characters takes about three seconds. A press after one second finds roughly 60 characters showing, lifts the limit and leaves pressed as it was. A press 0.1 seconds after that does nothing, and one 0.5 seconds after it turns the page. Under the present lines, the first of those three presses would already have turned it.

The prompt has to follow, otherwise it promises to continue when a press will only fill in the page. I keep the three input variants and swap only their ending, so they finish with SHOW ALL TEXT while typing and with the current CONTINUE otherwise. During the quarter second after typing it already reads CONTINUE although a press is ignored. That is too brief to justify a third wording.

The speed is a public field, charactersPerSecond, so it can be tuned per scene in the Inspector. Scenes saved without the field take the initializer value of 60, so typing is on for them without anyone touching the scene. Zero or a negative value means no reveal: BeginReveal leaves the text fully visible, never sets revealing, and nextPageTime stays at 0, so presses turn pages immediately as they do now. A page with no visible characters takes the same route, so there is never an empty page waiting for a press to complete it.

The page sequence itself stays put. pressed still counts page turns, the comparison with nextTexts.Length is unchanged, and with three entries the fourth turn still starts the load; it is just no longer necessarily the fourth press, so the comments that count presses need rewording. The loading readout probably writes to the same mainText, and it is safe: loading can only start once revealing is false, and by then the visible limit has been lifted. Start also has to begin a reveal, because the opening text is probably set in the scene and would otherwise be the one page without protection.

A play mode test should pin down four things: a press during typing leaves pressed alone and makes the page fully visible, a press inside the quarter second is ignored, a press after it raises pressed by one, and a speed of zero turns a page on every press. A page containing colour tags is worth including, to confirm that the reveal ends when the last visible character appears. The default of 60 is a judgement about comfortable reading and still has to be checked on a real screen.

@@ -1,7 +1,8 @@
 /*
- * Intro screen that advances on any button press. The first press shows a built-in message with
- * the version. Each later press shows the next `nextTexts` entry. Once the entries run out, it
- * loads "MainMenu" asynchronously with a progress readout. Start seeds "TimeSpeed" and greets a
+ * Intro screen that types out each page and advances on any button press. A press while a page is
+ * still typing only shows the rest of it. The first page turn shows a built-in message with the
+ * version. Each later turn shows the next `nextTexts` entry. Once the entries run out, it loads
+ * "MainMenu" asynchronously with a progress readout. Start seeds "TimeSpeed" and greets a
  * logged-in account.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
 	private void Start()
 	{
 		this.player = Platforms.PlatTools.GetPlatformPlayer();
+		// The text already on screen is typed out like every later page.
+		this.BeginReveal();
 		if (!Settings.HasKey("TimeSpeed"))
 		{
 			Settings.SetFloat("TimeSpeed", 1f);
@@ -91,29 +94,44 @@
 
 	private void Update()
 	{
+		this.AdvanceReveal();
+		string action = this.revealing ? "SHOW ALL TEXT" : "CONTINUE";
 		if (InputManager.usingTouch)
 		{
-			this.continueText.text = "TAP TO CONTINUE";
+			this.continueText.text = "TAP TO " + action;
 		}
 		else if (InputManager.isUsingController)
 		{
-			this.continueText.text = "PRESS ANY GAMEPAD BUTTON TO CONTINUE";
+			this.continueText.text = "PRESS ANY GAMEPAD BUTTON TO " + action;
 		}
 		else
 		{
-			this.continueText.text = "PRESS ANY KEY OR CLICK TO CONTINUE";
+			this.continueText.text = "PRESS ANY KEY OR CLICK TO " + action;
 		}
 		// Ignores input once loading has begun.
 		if (!this.player.GetAnyButtonDown || this.loadingScene)
 		{
 			return;
 		}
-		// With `pressed` starting at 0, this text takes the first press. Later presses show
+		// A press while the page is typing only completes it.
+		if (this.revealing)
+		{
+			this.FinishReveal();
+			return;
+		}
+		// A press meant to complete the page can land just after it completed. It must not turn
+		// the page.
+		if (Time.unscaledTime < this.nextPageTime)
+		{
+			return;
+		}
+		// With `pressed` starting at 0, this text takes the first page turn. Later turns show
 		// `nextTexts[1]` onward, so entry 0 is not shown here. With three entries, the fourth
-		// press loads the menu.
+		// turn loads the menu.
 		if (this.pressed == 0)
 		{
 			this.mainText.text = "Anyway, this mod includes many modes, features, and cool things that's built to the original schoolhouse. Heard of multiplayer? Well, there's a mod on it, but this is more fun! You can PLAY AS Baldi and even beat Baldi with more players! Is that crazy? I know right. You also get to play ACTUAL Hide & Seek with Baldi! The mod version you're playing on is v" + VersionInput.currentVersion.ToString() + ".";
+			this.BeginReveal();
 			this.pressed++;
 			return;
 		}
@@ -125,7 +143,49 @@
 			return;
 		}
 		this.mainText.text = this.nextTexts[this.pressed];
+		this.BeginReveal();
 		this.pressed++;
+	}
+
+	/// <summary>
+	/// Starts typing out the current text of `mainText`. With typing switched off, or with no
+	/// visible characters, the text is simply shown in full.
+	/// </summary>
+	private void BeginReveal()
+	{
+		// The character count is stale until the mesh is rebuilt for the new text.
+		this.mainText.ForceMeshUpdate();
+		this.revealing = this.charactersPerSecond > 0f && this.mainText.textInfo.characterCount > 0;
+		this.revealedCharacters = 0f;
+		this.mainText.maxVisibleCharacters = this.revealing ? 0 : int.MaxValue;
+	}
+
+	private void AdvanceReveal()
+	{
+		if (!this.revealing)
+		{
+			return;
+		}
+		// Unscaled, so the game speed does not affect reading. Capped, so a slow frame does not
+		// show a whole block of text at once.
+		this.revealedCharacters += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep) * this.charactersPerSecond;
+		int visible = Mathf.FloorToInt(this.revealedCharacters);
+		if (visible >= this.mainText.textInfo.characterCount)
+		{
+			this.FinishReveal();
+			return;
+		}
+		this.mainText.maxVisibleCharacters = visible;
+	}
+
+	/// <summary>
+	/// Shows the whole page and holds off the next page turn for a moment.
+	/// </summary>
+	private void FinishReveal()
+	{
+		this.revealing = false;
+		this.mainText.maxVisibleCharacters = int.MaxValue;
+		this.nextPageTime = Time.unscaledTime + PageTurnDelay;
 	}
 
 	private IEnumerator LoadMainMenuScene()
@@ -142,6 +202,9 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Number of page turns so far. Presses that only complete a page are not counted.
+	/// </summary>
 	public int pressed;
 
 	public TMP_Text mainText;
@@ -154,11 +217,32 @@
 	/// Set once the load starts and never cleared.
 	/// </summary>
 	private bool loadingScene;
+
+	/// <summary>
+	/// Longest time, in seconds, that one frame can add to the typing.
+	/// </summary>
+	private const float MaxRevealStep = 0.1f;
+
+	/// <summary>
+	/// Seconds after a page completes during which presses do not turn it.
+	/// </summary>
+	private const float PageTurnDelay = 0.25f;
+
+	private bool revealing;
+
+	private float revealedCharacters;
+
+	private float nextPageTime;
 
 	[TextArea]
 	public string[] nextTexts = new string[3];
 
 	public AudioClip[] audioClipsSetup;
 
+	/// <summary>
+	/// Typing speed of the pages. Zero or less shows each page in full at once.
+	/// </summary>
+	public float charactersPerSecond = 60f;
+
 	private Platforms.PlatPlayer player;
 }
